The import parameter lines are fixed-width, with a single unused column between neighbouring fields. Nothing can be put in those columns on output, and nothing looks at them on input, so a line whose text has slipped by one column loads quietly into the wrong fields. We want an optional separator character for this layout: when chosen, it is written between all fields, and after each line is read the form can ask whether the separators were where they belong and, if not, at which column the first one is wrong. Misaligned lines still load. With no separator chosen, output and loading stay as they are.

The layout leaves exactly one free column between neighbouring fields. At the end of Generate, for example, a field occupies columns 448 to 463, the next starts at 465 and the last at 476, so columns 464 and 475 belong to nobody. Read mirrors those positions: Num3_String comes from 448, Oper from 465 and DataCzas_String from 476. Neither method touches the free columns, which means the one piece of the line that could tell a well-formed record from a shifted one is ignored.

The consequence shows up on input. Read slices by position only and assigns each slice directly or through Language.ValStr. If a line has gained one character at the front, every slice is off by one and the method still finishes normally. The form that constructs this class with itself as the parent gets a filled tableParametry and no hint that the contents are wrong.

Take a line whose LpOkresu is the right-aligned value 1, so the digit sits in column 9, and shift the whole line right by one. The digit is now in column 10. Under the present lines LpOkresu_String is taken from columns 0 to 9, which hold only blanks, and the 1 is lost. A ten-character date such as 2024-01-31, meant for columns 476 to 485, now starts at 477, so the last slice covers one foreign column followed by 2024-01-3. With the separator set to a vertical bar, or even to a plain blank, the new check finds the digit 1 in column 10 and MisalignedColumn becomes 10. The fields are still assigned exactly as before; the difference is that the form can now tell.

On the output side, consider a record with ABC in the field at 465 and that same date at 476. Today column 475 is never written. With GapSeparator set to a vertical bar, column 475 carries the bar, as do the other gaps, and the fields keep their own columns. Because the bar only occupies columns that no field uses, the positions Read relies on do not move, and neither does the end of the line at 486.

I make the separator a settable property rather than another constructor argument. The class has a constructor without a parent and one with it, and writing does not need the parent, so a constructor argument would call for an overload of each. A property serves both, and the existing construction with the form as its only argument compiles and behaves as it does now. The type is a nullable char: one character is all a gap can hold, and null clearly means that the option is off. In that state WriteSeparators returns before writing anything and FindMisalignedColumn returns -1 before reading anything.

A blank is deliberately a legal choice and different from null. Lines produced so far have empty gaps, so setting the separator to a blank lets the form verify that kind of line without changing its look. I don't know whether TextRead hands back a one-column blank as a space or as an empty string, so the comparison trims spaces on both sides and treats a null result as empty. Only spaces are trimmed, so another whitespace character in a gap is not mistaken for a blank.

I considered having Read throw, or skip the assignments, when a gap is wrong. That would take a decision that belongs to the form: it may want to reject the line, count it, or show it to the user. Reporting the first offending column is enough for any of these and says more than a plain yes or no, since the column shows where the line starts to go wrong. The check runs at the very start of Read, so the value already describes the current line while the table fields are being assigned, and a failure during assignment can't leave the answer from the previous line behind.

The gap positions go into one array that both the writer and the checker use. Deriving them from the field positions would be nicer, but those are literals in two separate methods, and turning all of them into a table is a much larger change than this option deserves. The price is a third place to keep in step, so the array's comment says that moving a field means changing the list as well. The remark about the three one-column fields at 390, 392 and 394 calls the columns between them blank, which stops being always true, so I reword it.

The check has limits worth accepting. With a blank separator, a shifted line whose gaps all happen to land on padding passes, and an entirely empty line passes too. A visible character closes most of that: an empty line then reports column 10, the first gap. A character that also occurs inside the data weakens the check again, so the choice stays with the caller.

Tests should pin down four things: with no separator the output is unchanged and MisalignedColumn stays -1; with a bar, a generated line has it in every gap and reads back with -1; the same line shifted right by one reports 10; and reading a good line after a bad one returns the value to -1. A blank separator against a line with empty gaps deserves its own case, because it exercises the trimming.

@@ -11,6 +11,32 @@
         /// Read requires that constructor.
         /// </summary>
         private Import_Parametry parent;
+
+        /// <summary>
+        /// The single columns between neighbouring fields. They follow from the field positions in
+        /// Generate and Read, so moving a field requires changing this list too.
+        /// </summary>
+        private static readonly int[] GapColumns = new int[] {
+                    10, 31, 62, 163, 264, 365, 373, 381, 389, 391,
+                    393, 395, 401, 407, 413, 430, 447, 464, 475};
+
+        private int misalignedColumn = -1;
+
+        /// <summary>
+        /// Character that Generate writes into every gap column and Read expects there. Null, the
+        /// default, turns both off; a blank lets Read check that the gaps are empty.
+        /// </summary>
+        public char? GapSeparator { get; set; }
+
+        /// <summary>
+        /// First gap column of the last read line that does not hold GapSeparator; -1 when all of
+        /// them do or when GapSeparator is null.
+        /// </summary>
+        public int MisalignedColumn
+        {
+            get { return this.misalignedColumn; }
+        }
+
         public Report_Import_Parametry_Import_Parametry() : base()
         {
         }
@@ -32,7 +58,7 @@
 
         /// <summary>
         /// Expects record.Data to be an object array of at least twenty strings in column order;
-        /// element i goes to the i-th field.
+        /// element i goes to the i-th field. GapSeparator, when set, goes between the fields.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -47,8 +73,8 @@
             this.TextField(366, 0, 7, 1, ((string)(((object[])record.Data)[6])));
             this.TextField(374, 0, 7, 1, ((string)(((object[])record.Data)[7])));
             this.TextField(382, 0, 7, 1, ((string)(((object[])record.Data)[8])));
-            // Three one-column fields at 390, 392 and 394, each separated by a single blank
-            // column.
+            // Three one-column fields at 390, 392 and 394, each separated by a single gap column,
+            // which is blank unless GapSeparator is set.
             this.TextField(390, 0, 1, 1, ((string)(((object[])record.Data)[9])));
             this.TextField(392, 0, 1, 1, ((string)(((object[])record.Data)[10])));
             this.TextField(394, 0, 1, 1, ((string)(((object[])record.Data)[11])));
@@ -60,15 +86,18 @@
             this.TextField(448, 0, 16, 1, ((string)(((object[])record.Data)[17])), TextOutputForm.HorizontalAlign.Right);
             this.TextField(465, 0, 10, 1, ((string)(((object[])record.Data)[18])));
             this.TextField(476, 0, 10, 1, ((string)(((object[])record.Data)[19])));
+            this.WriteSeparators();
         }
 
         /// <summary>
         /// Reads back the column ranges that Generate writes. Fields with a matching Format
         /// property are passed through Language.ValStr with that format. Fields ending in _String
-        /// get the raw text unchanged.
+        /// get the raw text unchanged. A misaligned line is still loaded; MisalignedColumn tells
+        /// the caller about it.
         /// </summary>
         public override void Read()
         {
+			this.misalignedColumn = this.FindMisalignedColumn();
 			// Columns 0–9 here pair with Generate's TextField(0, 0, 10, 1), so changing one
 			// requires changing the other.
 			parent.tableParametry.LpOkresu_String = TextRead(0, 0, 10, 1);
@@ -93,5 +122,30 @@
 			// The last field ends at column 476 + 10 = 486, the width that GetSize returns.
 			parent.tableParametry.DataCzas_String = TextRead(476, 0, 10, 1);
         }
+
+        private void WriteSeparators()
+        {
+            if (this.GapSeparator == null)
+                return;
+            string separator = this.GapSeparator.Value.ToString();
+            foreach (int column in GapColumns)
+                this.TextField(column, 0, 1, 1, separator);
+        }
+
+        private int FindMisalignedColumn()
+        {
+            if (this.GapSeparator == null)
+                return -1;
+            // Spaces are trimmed on both sides so that a blank gap matches a blank separator even
+            // if it is read as an empty text.
+            string expected = this.GapSeparator.Value.ToString().Trim(' ');
+            foreach (int column in GapColumns)
+            {
+                string found = TextRead(column, 0, 1, 1) ?? "";
+                if (found.Trim(' ') != expected)
+                    return column;
+            }
+            return -1;
+        }
     }
 }
